When the win popup opens, the coins paid for the stage fly to the coin bar, but the bar already reads the full saved total before any of them has left. The animation then seems to add nothing, and the player never sees what the win was worth. The bar should start from the amount held before the bonus and climb to the saved total over about a second, adjustable in the inspector, even if game time is stopped. If the player continues while it is still climbing, it should show the saved total at once.

OnPopupShow does two things in the wrong relation to each other. It writes GamePrefs.Coin into _txtCoin, and straight after that it broadcasts AddCoinPos with the difference between GamePrefs.Coin and LastPCMoney, from the position of _txtTotalBonus. The comment above it says LastPCMoney is the coins before the bonus, so the saved coins already include the payment. The text is therefore at its final value before the flight is even announced.

Take a player with LastPCMoney at 300 and GamePrefs.Coin at 350. Today the bar reads 350 as soon as the popup is shown, and then 50 coins are sent towards it. With a one second count, the bar reads 300 on the first frame, 325 halfway through, and 350 once the second is over. The broadcast still carries 50 from the same position, so whatever listens to it gets what it gets now.

The smallest alternative is to leave the text alone and let the listener of AddCoinPos raise it as coins arrive. That depends on whether the listener knows about this particular Text, which the event does not pass along: it carries only an amount and a position. Delaying the single assignment is another option, but the bar would still jump, just later. Counting inside the popup needs nothing from anyone else, because both ends of the range are already read in OnPopupShow.

I use a coroutine, not a per-frame Update, since the count has a clear start and end and the base class may have its own per-frame work. It advances on unscaled time: a won stage probably stops or slows the game clock, and a count on scaled time would then hang at the old amount. The duration is a serialized field with a default of one second, because the real flight time belongs to the listener and still has to be matched by eye. An existing prefab without a stored value should pick up that default.

The last step of the count does not add up the fractions; it writes GamePrefs.Coin again. That avoids ending one short through rounding, and it also stays right if the saved amount moves during that second. Intermediate values are truncated, so the bar never runs ahead of the payment. I read both ends into locals before broadcasting, so a listener that touches LastPCMoney cannot skew the range or the amount sent.

The odd inputs settle themselves. If the win paid nothing, say 300 and 300, the bar stays at 300 for the whole count and the event still goes out with 0, as today. If someone sets the duration to zero in the inspector, the loop body never runs, so there is no division by zero and the saved total appears at once, which is the present behaviour.

Leaving early needs care as well. OnClickContinue only asks TransitionManager for the stage selection, and the popup may remain on screen while that transition plays. A half-finished number there would look like coins were lost, so continuing stops the count and writes the saved total before loading. I keep the running enumerator in a field for that. If the popup has not been shown yet the field is null and the text is left as it is. If the count has already ended, stopping it again is harmless and the text is rewritten with the saved amount.

The comments on the class and on OnPopupShow should mention the counting, since they describe what happens to the bar. A test should pin down the 300 to 350 case: 300 on the first frame, never above 350 on the way, exactly 350 at the end, and one broadcast of 50. It should repeat that with the time scale at zero, and check that continuing mid-count leaves 350 in the text. It still has to be checked that no other component writes to the same Text during the flight.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The end of a won stage: the hero's level and stars before the win, his HP and mana with the
 /// coins they earned, the level-up bonus and the run's total. Once open, the coins paid at the win
-/// fly to the coin bar. Continue, or the back key, goes back to the map.
+/// fly to the coin bar, which counts up to the saved coins meanwhile. Continue, or the back key,
+/// goes back to the map.
 /// </summary>
 public class WinTruckUI : PopupBehaviour
 {
@@ -35,6 +37,16 @@
     private Text _txtCoin;
     [SerializeField]
     private Button _btnContinue;
+    /// <summary>
+    /// Seconds the coin bar takes to count up to the saved coins, about as long as the coins fly.
+    /// </summary>
+    [SerializeField]
+    private float _coinCountTime = 1f;
+
+    /// <summary>
+    /// The count of the coin bar, null until the popup is shown.
+    /// </summary>
+    private IEnumerator _coinCount;
 
     protected override void Awake()
     {
@@ -63,16 +75,38 @@
 
     /// <summary>
     /// LastPCMoney is the coins before the bonus, kept in step with the coins collected since, so
-    /// the rest of the saved coins is what the win paid.
+    /// the rest of the saved coins is what the win paid. The coin bar counts that much up while the
+    /// coins fly.
     /// </summary>
     protected override void OnPopupShow()
     {
+        int before = MainGame.Instance.LastPCMoney;
+        int paid = GamePrefs.Coin - before;
+        _coinCount = CountCoin(before, paid);
+        StartCoroutine(_coinCount);
+        Messenger.Broadcast<int, Vector3>(EventID.AddCoinPos, paid, _txtTotalBonus.transform.position);
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so that it also ends while the game time is stopped.
+    /// </summary>
+    private IEnumerator CountCoin(int before, int paid)
+    {
+        for (float time = 0f; time < _coinCountTime; time += Time.unscaledDeltaTime)
+        {
+            _txtCoin.text = (before + (int)(paid * (time / _coinCountTime))).ToString();
+            yield return null;
+        }
         _txtCoin.text = GamePrefs.Coin.ToString();
-        Messenger.Broadcast<int, Vector3>(EventID.AddCoinPos, GamePrefs.Coin - MainGame.Instance.LastPCMoney, _txtTotalBonus.transform.position);
     }
 
     private void OnClickContinue()
     {
+        if (_coinCount != null)
+        {
+            StopCoroutine(_coinCount);
+            _txtCoin.text = GamePrefs.Coin.ToString();
+        }
         TransitionManager.LoadStageSelection();
     }
 }
